When a saved connection or history file is damaged, loading returns an empty list although an intact backup may sit beside it, and the next save overwrites that backup with the damaged text. Loading should recover from the backup, and saving should never destroy it.

Today Read treats a JsonException like a missing file and returns default, so a truncated or empty file loads as nothing. The .bak copy that Write makes is never consulted. Worse, Write copies whatever is at the path over .bak without checking it, so the first save after a bad load replaces the last good copy with broken text and then stores the nearly empty list. DatabaseView loads its connections at one point and saves the same field later, so a user could lose every profile this way.

I want the fallback in Read because both kinds of file go through it, and a caller should not need to know that backups exist. Only malformed content triggers it. A missing file still means an empty list, and so does one that cannot be opened: a lock says nothing about the content, and the backup may be one save behind. If the backup is malformed too, the result is still empty, so the fallback must stop after one step.

Reading the backup is not enough on its own, since the following save would still overwrite it. Simply skipping the copy for a malformed file would protect .bak but discard text that someone may want to repair by hand, so I keep that text under a separate .bad name. The check parses the old file on each save, which is acceptable for lists this small. IO and access errors raised by the check must still reach Write's own handler, so such a save is dropped just as a failing copy is now.

Take a connections file holding only "[{" and a .bak with three profiles. At present loading gives no profiles, and saving one leaves "[{" in .bak. With the new behaviour loading gives three, and a save leaves .bak intact with "[{" in .bad. A test should pin down both halves, plus the case where both files are malformed and the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Persists connection profiles and query history as indented JSON files in one folder, with enums
- * written by name. Loading turns a missing, unreadable or malformed file into an empty list.
- * Saving copies the old file to .bak, writes a .tmp file, moves it over the target and silently
- * drops IO and access errors.
+ * written by name. Loading turns a missing or unreadable file into an empty list; a malformed one
+ * is replaced by its .bak copy, or by an empty list when that is no use either.
+ * Saving copies the old file to .bak (to .bad when it is malformed), writes a .tmp file, moves it
+ * over the target and silently drops IO and access errors.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,7 +48,15 @@
     private static T? Read<T>(string path)
     {
         try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : default; }
+        catch (JsonException) when (!path.EndsWith(".bak", StringComparison.Ordinal)) { return Read<T>(path + ".bak"); }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return default; }
+    }
+
+    /// <summary>IO and access errors are left to the caller; they say nothing about the content.</summary>
+    private static bool IsMalformed<T>(string path)
+    {
+        try { JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json); return false; }
+        catch (JsonException) { return true; }
     }
 
     private static void Write<T>(string path, T value)
@@ -56,8 +65,9 @@
         {
             Directory.CreateDirectory(Folder);
             // The old file is backed up first, and the new content goes to .tmp before replacing
-            // it, so a failed write leaves the previous file in place.
-            if (File.Exists(path)) File.Copy(path, path + ".bak", overwrite: true);
+            // it, so a failed write leaves the previous file in place. A malformed old file is
+            // kept apart, so it never overwrites the last good backup.
+            if (File.Exists(path)) File.Copy(path, path + (IsMalformed<T>(path) ? ".bad" : ".bak"), overwrite: true);
             File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(value, Json));
             File.Move(path + ".tmp", path, overwrite: true);
         }
